The ARV (Access Restriction) segment wrapper stops at field 6, the access restriction date range. Newer versions of the HL7 standard carry more restriction detail after that field: a security classification tag and repeating security handling instructions. Code that receives such a segment has no typed way to read or set these values today. It has to drop down to raw segment handling, unlike every other ARV field. Please expose the security classification tag (field 7, single coded value) and the security handling instructions (field 8, repeating coded values) in the same way as fields 1 to 6.

The class builds one typed wrapper per field on first access and caches it. Single fields become a reference type with Position and Segment set, such as SI at 1, CNE at 2, CWE at 3 and DR at 6. Repeating fields become a FieldNodeList<T> built with the segment and the field number, such as the CWE reasons at 4 and the ST instructions at 5. Nothing goes past position 6. A segment that carries content in field 7 or 8 still holds that content in its underlying Segment, because the wrappers only read what is already there. The class gives no way to reach it, though, so a caller that wants to check or set a security classification has to step outside the typed model.

The fix is to add two more accessors in exactly the shape already used. Field 7 holds one coded value, so it becomes a CWE with Position 7 and the shared Segment, cached in a private field the same way AccessRestrictionValue_03 is. Field 8 repeats, so it becomes a FieldNodeList<CWE> built with Segment and 8, which mirrors AccessRestrictionReason_04. I use only types and constructor shapes the class already uses. That keeps me from assuming anything about other data types that this file does not already use.

I follow the naming convention too: a PascalCase element name with a two-digit field suffix gives SecurityClassificationTag_07 and SecurityHandlingInstructions_08. The backing fields follow the same pattern, _securityClassificationTag_07 and _securityHandlingInstructions_08. Each has the same XML summary block that lists field number, element name, element type and data type, so the generated docs read consistently.

I considered a different route: one generic "field by number" accessor on this class that returns a CWE for any position past 6. That would hide which positions are meaningful. It would also break the pattern in which every supported field has its own named, documented property, and it invites misuse at positions where the data type is not CWE. Explicit properties are what the rest of the class does, and they make the supported range plain.

The class summary currently says only "Access Restriction". I extend it so a reader knows which fields are exposed, fields 1 through 8. That way nobody reading the properties wonders whether anything after the date range was left out on purpose. The comment on the DR property compares it with ARQ, and that comparison stays true, so I leave it alone. The constructor and the "ARV" segment id do not change, so construction and the segment name other code matches on stay as they are.

Take as an example an ARV segment whose seventh field holds a single coded triplet and whose eighth field holds two repetitions separated by the repetition character. Today, the last typed access available is AccessRestrictionDateRange_06, and fields 7 and 8 can be reached only by raw indexing. With the new lines, SecurityClassificationTag_07 returns a CWE bound to position 7 of that same Segment, and SecurityHandlingInstructions_08 returns a FieldNodeList<CWE> over position 8 with the two repetitions. For a segment that stops at field 6, both properties still build their wrappers. They point at empty positions, which is the same behaviour as asking for AccessRestrictionReason_04 on a segment with no reasons. Existing callers see no change, because no existing property, position or type is touched.

One edge case is caching. The wrappers are built once per ARV instance with the Segment they see at first access, which matches the other six properties. The new fields bring no new lifetime concerns. Positions 7 and 8 come after every existing field, so nothing overlaps or shifts.

A test should parse or build an ARV with values in fields 7 and 8 and assert three things: that SecurityClassificationTag_07 reports Position 7; that SecurityHandlingInstructions_08 yields two CWE entries for a two-repetition field; and that a segment ending at field 6 still round-trips unchanged when the new properties are read but not written. It should also confirm that setting a value through the field 7 wrapper lands at position 7 and does not disturb field 6.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Access Restriction
+    /// Exposes fields 1 through 8: set id, action code, restricted value, reasons, special
+    /// instructions, date range, security classification tag and security handling instructions.
     /// </summary>
     public class ARV : BaseSegment
     {
@@ -114,5 +116,39 @@
         }
 
         DR _accessRestrictionDateRange_06;
+        
+        /// <summary>
+        /// Field Number: 7
+        /// Element Name: Security Classification Tag
+        /// Element Type: Single Element
+        /// Data Type is CWE
+        /// </summary>
+        public CWE SecurityClassificationTag_07
+        {
+            get
+            {
+                // A single coded classification at 7, shaped like the restricted value at 3.
+                return _securityClassificationTag_07 ?? (_securityClassificationTag_07 = new CWE { Position = 7, Segment = Segment });
+            }
+        }
+
+        CWE _securityClassificationTag_07;
+        
+        /// <summary>
+        /// Field Number: 8
+        /// Element Name: Security Handling Instructions
+        /// Element Type: Multiple Element
+        /// Data Type is CWE
+        /// </summary>
+        public FieldNodeList<CWE> SecurityHandlingInstructions_08
+        {
+            get
+            {
+                // Handling instructions repeat as a FieldNodeList of CWE at 8, like the reasons at 4.
+                return _securityHandlingInstructions_08 ?? (_securityHandlingInstructions_08 = new FieldNodeList<CWE>(Segment, 8));
+            }
+        }
+
+        FieldNodeList<CWE> _securityHandlingInstructions_08;
     }
 }
